When a formula column stays blank or breaks, nothing says why. A bar can be refused because its series has no data bar or because the look-back reaches too far, and both look the same. A formula that yields no look-back range is quietly treated as zero, and an evaluation error carries neither the column nor the bar. Please make these cases traceable per column, through a standard .NET trace switch named CachedFormula that is off by default. Results, stored ranges and the exceptions callers get must stay as they are, and a long series must not flood the trace with the zero-range message.

The class makes three decisions that matter to someone asking why a column is empty, and it keeps quiet about all of them. The bar test returns the single expression first > -1 && data.Index + range.Min >= first, so a series without any data bar and a bar that merely sits too early both come out as false. The range pass replaces a null Source with Range2.Zero and says nothing. Both calls to expression.Accept cast their result directly, so a failed cast or an error from inside the tree surfaces without the column name or the bar index.

The column name is the first thing any message needs. The constructor hands name to the EvalContext, but the class itself keeps no copy. The base class may expose it, but I would have to check that, so I store it in a private traceName field. The label is no substitute: the constructor sets Formula to "F2" for every instance and the comment there says BuildLabel returns that value, so messages built on it would all look alike. Parsed columns are created with their header as both name and title, so the name is what a user recognises.

For output I use System.Diagnostics.Trace with a TraceSwitch called CachedFormula. The program may have a logger of its own, but nothing here touches one, and the trace classes need no new dependency. A TraceSwitch without configuration is Off, so by default no message is written. The levels follow how bad each case is: an exception is Error, the zero-range fallback is Info because a formula of plain constants may well produce it legitimately, and a refused bar is Verbose because every series probably has some early bars that cannot be computed.

The bar test is the most useful place. Take a first data bar of 30 and range.Min of -20. Bar 50 gives 50 - 20 = 30, which is at least 30, so the result is true today and stays true, with no message. Bar 40 gives 20, so the result is false today with no explanation; afterwards it is still false, and at Verbose the trace says that bar 40 cannot be computed because look-back -20 reaches before first data bar 30. With first at -1 the answer is also false, but the message says the series has no data bar. I keep the condition whole and only branch on first again when reporting, so the decision itself cannot drift.

For errors I put a try around each Accept call, write the message and rethrow with a bare throw. That keeps the exception type and the original stack trace, which wrapping it in a new exception with a better text would not: any caller catching a specific type would stop matching. In EvaluateAt the message uses the index parameter and not context.Column, because the context is a shared mutable object and the visitor probably moves the column while it walks look-back functions. The parameter is always the bar that was asked for.

The range failure message names only the column. The property takes no bar, and whatever the context holds at that moment may be left over from an earlier call, so printing it could mislead. Other visitors also walk a formula's tree directly through Evaluator and cast the result to Range2. A fault in a nested formula reached that way is therefore reported under the outer column whose pass was running, which is accurate but worth remembering when reading the output.

The zero-range message needs a brake. The range pass probably runs again for each bar tested, so a formula without a range would repeat the same line for the whole series. A per-instance flag limits it to one line. I set the flag only when the message is really written, so turning the switch up later in the same session still shows it once. Source is assigned exactly as before in both the normal and the fallback case, and a throwing Accept still leaves it at its previous value.

Cost with the switch off is small: the refused-bar texts are formatted only after the level check, and the string for a failing bar is built only inside the catch. The Trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

A test should attach a listener, set the switch to Verbose and pin the two distinct texts for a refused bar alongside the unchanged false. It should check that bar 50 in the example above yields true and no text, that a tree returning null gives Range2.Zero with one message over several calls, and that a tree which throws passes the same exception object on after one message. With the switch Off, all of these should write nothing.

@@ -17,9 +17,19 @@
 
 		private App.Evaluation.EvalContext context;
 
+		// Off unless configured. Error: failed passes, Info: missing ranges, Verbose: refused bars.
+		private static readonly System.Diagnostics.TraceSwitch tracing =
+			new System.Diagnostics.TraceSwitch("CachedFormula", "Evaluation of formula columns");
+
+		private string traceName;
+
+		// The range pass can run for every bar, so a missing range is traced once per instance.
+		private bool zeroRangeTraced;
+
 		public CachedFormula(int id, string name, string title, App.Evaluation.FormulaNode node) :base(id, name, title) {
 			expression = node;			
 			context = new App.Evaluation.EvalContext(name);
+			traceName = name;
 			// BuildLabel returns this value rather than the name.
 			Formula = "F2";
 		}
@@ -34,7 +44,22 @@
 			context.Table = series;
 			context.Column = index;
 			context.Arguments = null;
-			return (App.Evaluation.Value)expression.Accept(context);
+			try {
+				return (App.Evaluation.Value)expression.Accept(context);
+			} catch (Exception error) {
+				TraceFailure("value at bar " + index, error);
+				throw;
+			}
+		}
+
+		private void TraceFailure(string step, Exception error) {
+			if (tracing.TraceError) {
+				WriteTrace(step + " failed: " + error.GetType().Name + ": " + error.Message);
+			}
+		}
+
+		private void WriteTrace(string message) {
+			System.Diagnostics.Trace.WriteLine(message, "CachedFormula '" + traceName + "'");
 		}
 
         /// <summary>
@@ -49,7 +74,19 @@
             int first = data.Series.OffsetAdjustment;
             // With range.Min of -20, a bar at index 50 passes only if the first data bar is at 30
             // or earlier; a series with no data bar (-1) never passes.
-            return first > -1 && data.Index + range.Min >= first;
+            if (first > -1 && data.Index + range.Min >= first) {
+                return true;
+            }
+
+            if (tracing.TraceVerbose) {
+                if (first > -1) {
+                    WriteTrace(string.Format("bar {0} cannot be computed: look-back {1} reaches before first data bar {2}",
+                        data.Index, range.Min, first));
+                } else {
+                    WriteTrace(string.Format("bar {0} cannot be computed: series has no data bar", data.Index));
+                }
+            }
+            return false;
         }
 
         public override double ComputeValue(BarRecord data) {
@@ -63,10 +100,19 @@
                 context.Arguments = null;
                 App.Evaluation.CallEvaluator goLines = new App.Evaluation.CallEvaluator(context);
 
-                Source = (App.Evaluation.Range2)expression.Accept(goLines);
+                try {
+                    Source = (App.Evaluation.Range2)expression.Accept(goLines);
+                } catch (Exception error) {
+                    TraceFailure("look-back range", error);
+                    throw;
+                }
                 // A tree that yields no range is treated as Range2.Zero, and the result is also
                 // stored in Source.
                 if (Source == null) {
+                    if (!zeroRangeTraced && tracing.TraceInfo) {
+                        zeroRangeTraced = true;
+                        WriteTrace("formula yields no look-back range, using zero");
+                    }
                     Source = App.Evaluation.Range2.Zero;
                 }
 
